The quick menu can only be used with the mouse. Once it opens and takes focus, Escape is the only key it reacts to. The arrow keys, Enter and letter keys do nothing. There is also no visible sign of which entry the keyboard would act on.

The menu should behave like a normal desktop context menu:
- Up/Down move a highlight through the entries, wrapping at the ends and skipping the dividers.
- Home and End jump to the first and last entry.
- Enter or Space runs the highlighted entry.
- Typing a letter moves to the next entry that starts with that letter.

Mouse hover and the keyboard highlight should stay in step.

The constructor builds a borderless, topmost window and fills a StackPanel through the local helper item. Each row is a TextBlock wrapped by Ui.Click, which gets the hover colour, a corner radius and padding. The click callback is `() => { Done(); a(); }`. Dividers come from sep, which adds a one-pixel Border. The Loaded handler places the window and then calls Activate.

The only keyboard hook is `KeyDown += (s, e) => { if (e.Key == Key.Escape) Done(); };`. So although the menu explicitly takes focus, a keyboard user can only dismiss it. Nothing in the file remembers which row is "current". The rows exist only as anonymous children of sp, and the actions are captured in click lambdas nobody else can reach. The MouseEnter and MouseLeave handlers only set the foreground back to fg, which it already is, so they contribute no state either.

To support keyboard use, the menu needs three things. First, a list of its clickable rows in display order. Second, for each row its Border, its label and its action. Third, an index for the current selection.

I will add a small private nested class Row with Box, Text and Run, a `List<Row> rows` field, and an `int sel` that starts at -1 to mean nothing is selected yet. The list needs System.Collections.Generic, so that import comes with it.

The item helper is the single place every row passes through, so it is where rows get registered. It creates the Row, hands Ui.Click a callback that goes through a new RunRow method, stores the returned Border in row.Box, records the index as rows.Count, and adds the row. sep adds nothing to rows, so the dividers are skipped by construction. No special case in the navigation code is needed for them.

RunRow keeps exactly the current order: Done first, then the action. The existing comment explains why that order matters: the topmost menu must be gone before the launched tool or dialog appears. Routing both mouse clicks and Enter/Space through one method keeps that guarantee in one place. The comment above item will say the order applies to keyboard activation too.

Drawing the highlight is the part that needs care, because Ui.Click already manages the hover background. It probably sets Border.Background to the hover colour on MouseEnter and clears it on MouseLeave. I don't want to depend on that helper's internals or change its signature, since it is shared. So I will keep a brush made once from the final hover colour, after the Seven and zen overrides have run. That way the keyboard highlight looks exactly like the mouse hover in every preset, including zen's translucent white.

Select(i) resets the previously selected row's Background to Brushes.Transparent, sets sel, and paints the new row with the hover brush. I use Transparent rather than null on purpose: a null Border background stops hit-testing on the empty parts of the row. That would make clicks on the padding fall through.

Mouse and keyboard must agree, or the user ends up with two highlighted rows. I will register an extra MouseEnter handler per row that calls Select(index). When the pointer moves onto row 5, sel becomes 5 and the old keyboard row loses its highlight. Pressing Down then continues from 6, which is what native menus do.

The reverse direction is also covered. If the mouse rests on one row and the user presses Down, Select clears that row's background and paints the next one. When the pointer later leaves a row, Ui.Click's own leave handler probably clears the highlight while sel still points at it. That is harmless: the next arrow key starts from there and repaints. I keep the two existing foreground handlers as they are and only add the new one next to them.

The key handling moves from the inline lambda into an OnKey method with a switch:
- Escape still calls Done.
- Down goes to 0 from the unselected state, otherwise (sel + 1) % rows.Count.
- Up goes to the last row when sel <= 0, otherwise sel - 1. So both directions wrap and both have a sensible start.
- Home and End select 0 and rows.Count - 1.
- Enter and Space run rows[sel] when something is selected.

I list only Key.Enter, because Key.Return has the same value and a second case label would not compile. Handled keys set e.Handled, so WPF's own directional navigation doesn't also act on them. When nothing is selected, Enter and Space return without being handled. That keeps today's behaviour of doing nothing.

Letter jumps use the TextInput event rather than mapping Key values to characters. That way layout-dependent input like "Ä" or "Ü" in the German labels works without a conversion table.

OnText ignores empty or whitespace input, which also covers a Space that reaches it. It upper-cases the first character invariantly, then scans forward from the current selection. The index is (sel + k) % rows.Count for k from 1 to rows.Count. With sel at -1 that starts at row 0; otherwise it starts at the row after the current one and ends at the current one. So repeated presses of the same letter cycle through every match.

I deliberately make a letter only move the selection, never run the row, even when there is a single match. The list contains Sign out, Restart, Shut down and "Restore original Windows". One stray keystroke must never trigger any of those. Enter stays the only way to confirm.

Here is a concrete example with the English labels. The registered rows are:

| Index | Row |
|---|---|
| 0 | Installed apps |
| 1 | Power options |
| 2–7 | the remaining six tool rows |
| 8 | Terminal |
| 9 | Terminal (Admin) |
| 10 | Task Manager |
| 11–14 | Settings through ChatGPT |
| 15–20 | Lock through Desktop |
| 21 | WinMorph (change look) |
| 22 | Restore original Windows |

That is 23 rows. Today, pressing Down, T or Enter after the menu opens does nothing; only Escape closes it. With the new lines:
- Down twice selects index 0, then 1 ("Power options").
- Pressing T from a fresh menu selects 8, then 9, then 10, and then wraps back to 8.
- Up from a fresh menu selects 22, and Enter there runs Restore, through Done first.
- End followed by Down wraps to 0.

The done flag and Done stay untouched. The extra paths into Done, Enter and Space through RunRow, are covered by the same guard as click, Escape and deactivation. I only widen the field's comment to mention keys. The class summary and the header comment gain a sentence about keyboard navigation. The constructor signature and the way the host creates the menu, with theme, anchor rect and edge, do not change.

A test should open the menu and send Down twice to check that sel is 1 and only that row carries the hover brush. It should check that Up from the unselected state lands on the last row, and that a repeated letter cycles through all matching rows and wraps. Enter with nothing selected must leave the window open. Enter on a selected row must close the window before the row's action runs.

@@ -4,9 +4,11 @@
  * constructor builds every row through two local helpers and wraps the list in a themed border.
  * Once layout has measured the menu, it is placed next to the anchor rect or the work-area edge of
  * the monitor under the cursor. Any click, Escape or loss of focus closes the window through one
- * guarded path.
+ * guarded path. The arrow keys, Home and End move a highlight over the rows, a letter jumps to the
+ * next row starting with it, and Enter or Space runs the highlighted row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,15 +19,35 @@
 
 namespace WinMorph.Shell
 {
-    /// <summary>Right-click menu with system tools, power and WinMorph actions, styled per preset.</summary>
+    /// <summary>
+    /// Right-click menu with system tools, power and WinMorph actions, styled per preset, usable
+    /// with the mouse or the keyboard.
+    /// </summary>
     public sealed class QuickMenu : Window
     {
         private readonly ShellTheme t;
         /// <summary>
-        /// Set by the first Done call, so Close runs at most once even when a click, Escape and the
-        /// deactivation that closing causes all arrive.
+        /// Set by the first Done call, so Close runs at most once even when a click or key, Escape
+        /// and the deactivation that closing causes all arrive.
         /// </summary>
         private bool done;
+
+        /// <summary>One clickable row: its border, its label and what it runs.</summary>
+        private sealed class Row
+        {
+            public Border Box;
+            public string Text;
+            public Action Run;
+        }
+
+        /// <summary>Clickable rows in display order; dividers are not included.</summary>
+        private readonly List<Row> rows = new List<Row>();
+
+        /// <summary>Index into rows of the highlighted row, or -1 while nothing is selected.</summary>
+        private int sel = -1;
+
+        /// <summary>The final hover colour as a brush, used for the keyboard highlight.</summary>
+        private Brush hoverBrush;
 
         private static bool De => Loc.De;
 
@@ -46,7 +68,8 @@
             SizeToContent = SizeToContent.WidthAndHeight;
             FontFamily = new FontFamily(t.Font);
             Deactivated += (s, e) => Done();
-            KeyDown += (s, e) => { if (e.Key == Key.Escape) Done(); };
+            KeyDown += OnKey;
+            TextInput += OnText;
 
             // Color.FromRgb drops MenuBg's alpha, so the base is always opaque before it goes to
             // Applier.Mix with black and 0.05.
@@ -69,9 +92,12 @@
                 FontFamily = ZenStyle.Family;
             }
 
+            // Built after the Seven and zen overrides so the keyboard highlight matches the hover.
+            hoverBrush = Ui.B(hover);
+
             StackPanel sp = new StackPanel { Margin = new Thickness(zen ? 8 : 4) };
-            // Adds one clickable row; the click closes the menu before running the action, so the
-            // topmost menu is already gone when the launched tool or dialog appears.
+            // Adds one clickable row; a click, Enter or Space closes the menu before running the
+            // action, so the topmost menu is already gone when the launched tool or dialog appears.
             void item(string text, Action a)
             {
                 TextBlock tb = new TextBlock
@@ -81,10 +107,17 @@
                     Margin = new Thickness(zen ? 12 : 10, 0, 30, 0),
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                Border b = Ui.Click(tb, () => { Done(); a(); }, hover,
+                Row row = new Row { Text = text, Run = a };
+                Border b = Ui.Click(tb, () => RunRow(row), hover,
                     null, new CornerRadius(zen ? 12 : 4), new Thickness(0, zen ? 7 : 6, 0, zen ? 7 : 6), null);
+                row.Box = b;
+                int index = rows.Count;
+                rows.Add(row);
                 b.MouseEnter += (s, e) => tb.Foreground = Ui.B(fg);
                 b.MouseLeave += (s, e) => tb.Foreground = Ui.B(fg);
+                // Pointing at a row makes it the keyboard selection too, so the arrow keys
+                // continue from wherever the mouse last was.
+                b.MouseEnter += (s, e) => Select(index);
                 sp.Children.Add(b);
             }
             // Adds a 1-pixel divider in the text colour at low alpha.
@@ -193,5 +226,82 @@
             done = true;
             try { Close(); } catch { }
         }
+
+        /// <summary>
+        /// Closes the menu first and then runs the row's action, for clicks and keys alike.
+        /// </summary>
+        private void RunRow(Row row)
+        {
+            Done();
+            row.Run();
+        }
+
+        /// <summary>
+        /// Moves the highlight to row i. The previous row goes back to Transparent rather than null
+        /// so its empty area stays hit-testable for clicks.
+        /// </summary>
+        private void Select(int i)
+        {
+            if (sel >= 0 && sel < rows.Count && sel != i)
+                rows[sel].Box.Background = Brushes.Transparent;
+            sel = i;
+            if (sel >= 0 && sel < rows.Count)
+                rows[sel].Box.Background = hoverBrush;
+        }
+
+        /// <summary>
+        /// Escape closes; Up and Down move and wrap; Home and End jump to the ends; Enter and Space
+        /// run the highlighted row, and do nothing while no row is highlighted.
+        /// </summary>
+        private void OnKey(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Done();
+                    break;
+                case Key.Down:
+                    Select(sel < 0 ? 0 : (sel + 1) % rows.Count);
+                    break;
+                case Key.Up:
+                    Select(sel <= 0 ? rows.Count - 1 : sel - 1);
+                    break;
+                case Key.Home:
+                    Select(0);
+                    break;
+                case Key.End:
+                    Select(rows.Count - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (sel < 0) return;
+                    RunRow(rows[sel]);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the next row after the current one whose label starts with the
+        /// typed letter, wrapping around. It only selects, so a stray key never runs a power command.
+        /// </summary>
+        private void OnText(object sender, TextCompositionEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(e.Text)) return;
+            char c = char.ToUpperInvariant(e.Text[0]);
+            for (int k = 1; k <= rows.Count; k++)
+            {
+                int i = (sel + k) % rows.Count;
+                string text = rows[i].Text;
+                if (text.Length > 0 && char.ToUpperInvariant(text[0]) == c)
+                {
+                    Select(i);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
     }
 }
